A rewarded advert request cannot be withdrawn once ShowAdWhenReady has been called. If the player backs out of the loading screen before the ad has loaded, the ad still appears later when loading succeeds. Callers need a way to cancel the pending show and hide the loading screen. They also need to be told it was cancelled, and the request should stay usable for a later attempt.

Today m_setShowAdWhenReady is the only gate between "the ad has loaded" and "the ad is shown". The first ShowAdWhenReady call sets it to true and nothing ever clears it. ShowAd is also subscribed to OnAdLoadSuccess. So once a caller has asked to show the ad, any later load success goes straight into ShowAd. ShowAd then sets SHOWING_AD, calls OnAdShown and hands the request to AdvertManager. Suppose the player asks for the ad while the request is still in INIT, then changes their mind and leaves the loading screen. When the load completes with the state at REQUESTED_AD_READY, the ad still pops up over whatever they are doing. The owning commands and ShopManager keep these requests in fields, so they are well placed to cancel one when their screen closes.

The obvious lever is the flag itself. I want a public cancel method that puts m_setShowAdWhenReady back to false. ShowAd already returns early when the flag is false, so a later load success does nothing. ShowAdWhenReady's early return also stops applying, so a second call raises OnShowAdPressed again, shows the loading screen and tries ShowAd as it does the first time. I considered unsubscribing ShowAd from OnAdLoadSuccess instead. That would break the re-arm path, and it would need AddListeners to run again. Resetting the flag keeps every subscription as it is. The method also sends the existing hide message through ClearWaitingForAdPopup, so the loading screen does not linger. It raises a new OnShowAdCancelled event so callers can tidy up their own state.

Cancelling must not interrupt an ad that is already on screen. When CurrentAdvertRequestState is SHOWING_AD, the method refuses. It also refuses when the flag was never set, so a stray call cannot send a hide message for a screen this request never opened. It returns a bool so callers can tell whether anything happened. The field's doc comment says the flag is never reset here, which becomes false, so that comment has to be reworded.

One case is deliberately left alone. OnAdLoadFailure still hides the loading screen and sends the not-available message whether or not the show was cancelled. That handler also runs for requests built with a_activatePopupOnInit set to false, and changing when the failure popup appears is a separate decision. Nothing existing changes for current callers. The constructor, ShowAdWhenReady and ShowAd behave exactly as before unless the new method is called.

A test should build a request with a_activatePopupOnInit false and call ShowAdWhenReady while the state is not ready. It should then cancel and expect true, one HIDE_ADVERT_LOADING_SCREEN message and one OnShowAdCancelled. After that, simulating a load success with the state REQUESTED_AD_READY should leave the state unchanged instead of moving to SHOWING_AD. Calling ShowAdWhenReady again should then show the ad. A second test should check that cancelling before any ShowAdWhenReady call, or while the state is SHOWING_AD, returns false and sends nothing.

@@ -14,8 +14,9 @@
     public class BeanRewardedAdvertRequest : AbstractAdvertRequest {
         private PopupManager.PopUpConfig m_adLoadingPromptConfig;
         /// <summary>
-        /// Set to true on the first ShowAdWhenReady call and never reset here, so later calls
-        /// return early and ShowAd is allowed to proceed.
+        /// Set to true on the first ShowAdWhenReady call, so later calls return early and ShowAd is
+        /// allowed to proceed. Only CancelShowAdWhenReady resets it, after which ShowAdWhenReady
+        /// can run again.
         /// </summary>
         private bool m_setShowAdWhenReady;
 
@@ -146,7 +147,28 @@
             m_messageService.Send("ENABLE_ADVERT_LOADING_SCREEN_CLOSE_BUTTON");
         }
 
+        /// <summary>
+        /// Withdraws a pending ShowAdWhenReady call so that an advert which loads afterwards is not
+        /// shown. Hides the loading screen and raises OnShowAdCancelled. Returns false and does
+        /// nothing if ShowAdWhenReady has not been called or the ad is already showing.
+        /// </summary>
+        public bool CancelShowAdWhenReady() {
+            if (!m_setShowAdWhenReady || CurrentAdvertRequestState == AdvertRequestState.SHOWING_AD) {
+                return false;
+            }
+
+            m_setShowAdWhenReady = false;
+            ClearWaitingForAdPopup();
+
+            if (OnShowAdCancelled != null) {
+                OnShowAdCancelled();
+            }
+
+            return true;
+        }
+
         public event Action OnShowAdPressed;
+        public event Action OnShowAdCancelled;
 
         private enum RewardedAdRequestState {
             AWAKE,
